Decoding a JSON object into a dictionary type does not work. Asking for a `Dictionary<string, int>`, or a class with such a field, quietly gives an empty dictionary. All the JSON entries are lost with no error. Asking for an `IDictionary<,>` fails outright. Only `Dictionary<string, object>` comes back filled. Settings and manifests often hold maps of names to values, so JSON objects should fill typed dictionaries. Each value should be converted like any other value, and keys should convert too, so number and enum keys work. Field-mapped classes must decode exactly as they do now.

Today `deserializeObject` handles a parsed JSON object in two ways. If the parsed `Dictionary<string, object>` is already an instance of the requested type, the dictionary comes back unchanged. Otherwise the code assumes a plain class. It calls `Activator.CreateInstance( type, true )`, loads the member maps, and copies each JSON key onto the public instance field with the same name. Keys with no matching field are skipped on purpose, so a missing match never raises anything.

That skipping is why dictionary targets fail silently. Take `{"a":1,"b":2}` requested as `Dictionary<string, int>`. The parsed value is a `Dictionary<string, object>`, which is not an instance of the target, so the field path runs. It builds an empty `Dictionary<string, int>`. `loadMembers` asks that type for public instance fields and finds none, so every key is skipped. The result is an empty dictionary. The same happens to any `Dictionary<string, T>` field inside a decoded class, because fields are filled through this same recursive call. With `IDictionary<string, int>` the type is an interface, so `Activator.CreateInstance` cannot construct it and the call throws.

The list branch just above already solves the same problem for arrays. When the target is `List<>` itself, it creates the typed list and converts each item with `deserializeObject` for the element type. I want the matching behaviour for objects. When the target is a generic `Dictionary<,>` or `IDictionary<,>`, the code should create a concrete `Dictionary<TKey, TValue>` and fill it entry by entry. Each value is converted to `TValue` and each key to `TKey`.

The key conversion is what makes this more than a string-only feature. JSON keys are always strings, but `deserializeObject` already turns a string into a primitive through `Convert.ChangeType` with the invariant culture, and into an enum through a case-insensitive `Enum.Parse`. If the key goes through the same call, `Dictionary<int, string>` and `Dictionary<SomeEnum, bool>` work with no extra code. A string key type hits the `IsInstanceOfType` shortcut and comes back unchanged. A key that cannot be converted, such as `"abc"` for an int key, throws the same `FormatException` that the primitive branch already throws for a bad value. That is consistent with the rest of the decoder.

I am putting the detection in a small static helper next to `loadMembers`. It returns whether the type is a dictionary and, if so, its key and value types through out parameters. An interface target is satisfied by building `Dictionary<,>` from those two type arguments, which works for both accepted definitions. I considered accepting any type that implements `IDictionary<,>`, such as `SortedDictionary<,>`. That would mean reflecting over interfaces and constructing arbitrary types, which goes beyond the exact-type style of the `List<>` branch. For the same reason I leave the list comment, which says only `List<T>` itself is built, as it is.

The new branch must sit after the `type.IsInstanceOfType( dict )` check. That way a request for `Dictionary<string, object>` or `object` still gets the parsed dictionary back unchanged, as today, and is not copied. It must also sit before the `Activator.CreateInstance( type, true )` path, so ordinary classes still go through their member maps with no difference. No class that fills fields today is a generic `Dictionary<,>`, so nothing that maps correctly now changes route. The `PluginManifest` decodes from the wizard and from the manifest loader probably only involve field-mapped types. Even if a manifest holds a dictionary field, that field would now be filled where it used to stay empty.

There are two edge cases in the key handling. First, converting a key can give null, for example when `TKey` is a class the decoder cannot build from a string. A null key would make the dictionary indexer throw, so such entries are skipped. This matches how unknown keys are skipped on the field path. Second, distinct JSON keys can convert to the same key, such as `"Red"` and `"red"` for an enum key, or `"1"` and `"01"` for an int key. Writing through the indexer lets the entry enumerated later win, instead of `Add` throwing on a duplicate.

Values follow the existing rules recursively. A null JSON value for an int value type becomes 0 through the `Activator.CreateInstance` default. A nested object becomes a class or another dictionary. A nested array becomes an array or `List<>`. So `{"x":[1,2]}` requested as `Dictionary<string, int[]>` now gives one entry whose value is the int array {1, 2}. Today it gives an empty dictionary.

The header comment and the class summary describe the decoder as mapping objects onto public fields only. I am extending both to mention dictionary targets, so that neither claims less than the code does.

A test should cover several cases. `{"a":1,"b":2}` as `Dictionary<string, int>` should give two entries with values 1 and 2. The same text as `IDictionary<string, long>` should return a `Dictionary<string, long>`. A request for `Dictionary<string, object>` should still return the very instance that was parsed. Enum keys should parse case-insensitively, and an unconvertible int key should throw. A class with a dictionary field should get its entries. A class with no dictionary fields should decode exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Decodes JSON text into a typed object: the text is parsed into plain values, which a serializer
- * strategy then turns into the requested type; a null strategy means the default one.
+ * strategy then turns into the requested type; a null strategy means the default one. JSON objects
+ * fill either the public fields of a class or the entries of a generic dictionary.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Maps JSON objects onto the public fields of a type by name, and those fields back into a
-	/// dictionary.
+	/// dictionary. A JSON object requested as Dictionary&lt;TKey, TValue&gt; or IDictionary&lt;TKey, TValue&gt;
+	/// becomes its entries instead, with keys and values converted to the requested types.
 	/// </summary>
 	public class DefaultJsonSerializerStrategy : IJsonSerializerStrategy
 	{
@@ -45,6 +47,27 @@
 		{
 			foreach( var field in type.GetFields( BindingFlags.Public | BindingFlags.Instance ) )
 				memberMaps.Add( field.Name, new CacheResolver.MemberMap( field ) );
+		}
+
+
+		/// <summary>
+		/// Gives the key and value types when the type is Dictionary&lt;TKey, TValue&gt; or
+		/// IDictionary&lt;TKey, TValue&gt; itself; other dictionary types are not recognised.
+		/// </summary>
+		static bool tryGetDictionaryTypes( Type type, out Type keyType, out Type valueType )
+		{
+			keyType = valueType = null;
+			if( !type.IsGenericType )
+				return false;
+
+			var definition = type.GetGenericTypeDefinition();
+			if( definition != typeof( Dictionary<,> ) && definition != typeof( IDictionary<,> ) )
+				return false;
+
+			var arguments = type.GetGenericArguments();
+			keyType = arguments[0];
+			valueType = arguments[1];
+			return true;
 		}
 
 
@@ -103,6 +126,22 @@
 			if( type.IsInstanceOfType( dict ) )
 				return dict;
 
+			Type keyType, valueType;
+			if( tryGetDictionaryTypes( type, out keyType, out valueType ) )
+			{
+				// An interface is filled through the concrete Dictionary it stands for. Keys are
+				// converted like any other value, so number and enum keys work; a key that converts
+				// to null is skipped, and keys that convert alike keep the value enumerated later.
+				var typedDict = (IDictionary)Activator.CreateInstance( typeof( Dictionary<,> ).MakeGenericType( keyType, valueType ) );
+				foreach( var pair in dict )
+				{
+					var key = deserializeObject( pair.Key, keyType );
+					if( key != null )
+						typedDict[key] = deserializeObject( pair.Value, valueType );
+				}
+				return typedDict;
+			}
+
 			// true allows a non-public parameterless constructor; a type without any parameterless
 			// constructor throws MissingMethodException.
 			var result = Activator.CreateInstance( type, true );
